TapGestureRecognizer lets callers ask for several taps in a row or several fingers at once, and set the longest interval allowed for each, but none of these settings has any effect. A recognizer set up for a double tap or a two-finger tap still fires on every single qualifying touch, so it cannot be told apart from a plain one. Recognition should wait until the requested number of fingers and taps has arrived within the configured intervals, and a touch that is not a tap should break the sequence. Recognizers left at the defaults must behave as they do now.

The recognizer offers consecutiveTapsRequired and simuletaneousTapsRequired, each starting at 1, along with maxConsecutiveTapInterval and maxSimultaneousTapInterval. TouchesEnded consults none of them. While State is Possible it walks the ended touches, and each one that passes MeetsTapRequirements sets State to Recognized. The private _tapsPerformed and _touchBeganTime look like the start of the missing bookkeeping, but this path neither reads nor writes them. Anyone who sets a count of 2 gets single-tap behaviour with no hint that the request was ignored.

Take a double tap with consecutiveTapsRequired at 2: the first touch runs from 1.00 to 1.08 seconds, the second from 1.15 to 1.22. Today Recognized fires at 1.08 and again at 1.22. With counting in place, the first touch leaves _tapsPerformed at 1 and records 1.08 as the end of the last tap. The second starts 0.07 seconds later, inside the 0.125 default, so the count reaches 2 and Recognized fires once, at 1.22. If the second touch starts at 1.30 instead, the gap is 0.22, so the count starts over at 1 and nothing fires.

For a two-finger tap, let the fingers land at 2.00 and 2.04 and both lift at 2.10. The present loop fires twice, once per finger. The new path holds the first finger as an incomplete tap, sees that the second landed 0.04 seconds away from it and before anything lifted, and fires once. The two settings also combine: a completed group of fingers counts as one tap, and those taps are what the consecutive count adds up. That nesting is the natural reading of having both fields on one recognizer.

I want MeetsTapRequirements to keep its single job of judging one touch on its own. Folding the counting into it would give a method that reads like a question a side effect on the sequence. So the counting goes in a separate CompletesTapSequence, which is only asked about touches that already qualify. It works entirely from ended touches: startTime on the touch and Time.time at the moment of lifting are enough, so I do not need to hook touch-began events or depend on how the base class delivers them.

Measuring simultaneity needs some care. Comparing start times alone would let one finger tapping twice very quickly pass as two fingers, for instance with starts at 0.00 and 0.10 and a first lift at 0.05. I therefore also require the later touch to have started no later than the first lift of the group. Start times are compared by absolute difference, because the finger that lifts first is not necessarily the one that landed first. When a touch does not belong to the unfinished group, that group can no longer be completed, so the whole sequence restarts with the new touch.

The consecutive check has the mirror problem. Two fingers lifted together must not count as a double tap, so a touch that began before the previous tap ended gives a negative gap and restarts the count. The gap is tested only for the first finger lifted in each tap; the rest are already tied to that finger by the simultaneous interval. Both intervals are inclusive, so a gap of exactly the limit still counts.

A touch that fails the requirements now clears the progress, since a drag or a long press between two taps is not a double tap. This does depend on order within a batch: a drag lifted between two fingers breaks their tap, while one listed before them does not. I accept that, as the list is the only ordering available. When State is not Possible, touches are still ignored and the counts stay as they are. I also leave the distance between successive taps unchecked, because there is no setting for it and inventing a limit would surprise people.

Compatibility rests on the counts of 1. Every qualifying touch then completes a group and a sequence immediately, and progress is cleared before State changes, so two touches ending in one batch still fire twice. Because the comparisons are less-than and at-least, a count of 0 or below acts like 1, which matches today's result. The misspelled simuletaneousTapsRequired keeps its name, since other code may set it. The only callers who see a difference are those asking for more than one tap or finger, which is the purpose.

Tests should pin the default case with two touches in one batch firing twice, the double tap at both gaps above, a drag between two taps, the two-finger tap firing once, one finger tapping twice quickly failing a two-finger requirement, and two overlapping fingers failing a double-tap requirement. A combined case with two fingers tapping twice is worth having too, because it exercises both counters and the reset between them.

@@ -6,15 +6,19 @@
 namespace Lanretor.Input {
 	/// <summary>
 	/// Recognizes a tap when a touch ends, if it moved no more than maxDeltaDistance centimetres on
-	/// each axis and lasted no longer than maxTapDuration seconds.
+	/// each axis and lasted no longer than maxTapDuration seconds. When more than one finger or more
+	/// than one tap in a row is required, recognition waits for the touch that completes the sequence.
 	/// </summary>
 	public class TapGestureRecognizer : GestureRecognizer {
 
+		// Taps needed in a row, and fingers needed for each of those taps.
 		public int consecutiveTapsRequired = 1;
 		public int simuletaneousTapsRequired = 1;
 		public float maxTapDuration = MAX_TAP_DURATION_DEFAULT;
 		public float maxDeltaDistance = MAX_DELTA_DISTANCE_DEFAULT;
+		// Longest gap in seconds between the end of one tap and the start of the next.
 		public float maxConsecutiveTapInterval = MAX_CONSECUTIVE_TAP_INTERVAL;
+		// Longest time in seconds between the starts of two fingers that form one tap.
 		public float maxSimultaneousTapInterval = MAX_SIMULTANEOUS_TAP_INTERVAL;
 
 		private static float MAX_TAP_DURATION_DEFAULT = 0.125f;
@@ -22,8 +26,12 @@
 		private static float MAX_CONSECUTIVE_TAP_INTERVAL = 0.125f;
 		private static float MAX_SIMULTANEOUS_TAP_INTERVAL = 0.125f;
 
+		// Start and end of the first finger lifted in the current tap.
 		private float _touchBeganTime;
+		private float _firstTouchEndedTime;
+		private float _lastTapEndedTime;
 
+		private int _touchesInTap;
 		private int _tapsPerformed;
 
 		public TapGestureRecognizer()
@@ -39,11 +47,15 @@
 		}
 
 		protected internal override void TouchesEnded(List<TouchPlus> touches) {
-			// State returns to Possible right after recognition, so each qualifying touch in one
-			// batch fires Recognized.
+			// State returns to Possible right after recognition, so each sequence completed in one
+			// batch fires Recognized. With the default counts that is every qualifying touch.
 			if (this.State == GestureRecognizerState.Possible) {
 				foreach (TouchPlus touch in touches) {
-					if (MeetsTapRequirements(touch)) {
+					if (!MeetsTapRequirements(touch)) {
+						// A drag or a long press breaks the sequence.
+						ResetTaps();
+					} else if (CompletesTapSequence(touch)) {
+						ResetTaps();
 						this.State = GestureRecognizerState.Recognized;
 					}
 				}
@@ -79,5 +91,42 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Counts a qualifying touch and returns true if it completes the required taps.
+		/// </summary>
+		private bool CompletesTapSequence(TouchPlus touch) {
+			// Fingers of one tap start close together and before any of them is lifted. Otherwise the
+			// unfinished tap can no longer be completed, and this touch starts a new sequence.
+			if (_touchesInTap > 0 && (touch.startTime > _firstTouchEndedTime
+				|| Math.Abs(touch.startTime - _touchBeganTime) > maxSimultaneousTapInterval)) {
+				ResetTaps();
+			}
+
+			if (_touchesInTap == 0) {
+				// A negative gap means the touch overlapped the last tap instead of following it.
+				float gap = touch.startTime - _lastTapEndedTime;
+				if (gap < 0 || gap > maxConsecutiveTapInterval) {
+					_tapsPerformed = 0;
+				}
+				_touchBeganTime = touch.startTime;
+				_firstTouchEndedTime = Time.time;
+			}
+
+			_touchesInTap++;
+			if (_touchesInTap < simuletaneousTapsRequired) {
+				return false;
+			}
+
+			_touchesInTap = 0;
+			_tapsPerformed++;
+			_lastTapEndedTime = Time.time;
+			return _tapsPerformed >= consecutiveTapsRequired;
+		}
+
+		private void ResetTaps() {
+			_touchesInTap = 0;
+			_tapsPerformed = 0;
+		}
 	}
 }
